A key on the soft keyboard only tells listeners that its pressed state changed. Code that cares about one direction has to go back to the key and read its state every time, and nothing records how long a key has been down, so long-press behaviour cannot be built on top of it. Let listeners subscribe separately to a key going down and a key coming up. Let them also ask any key how long it has been held, with the final time still readable after release. Existing change notifications must keep arriving exactly as they do now.

Today a key has one notification, IsPressedChanged, and the setter of IsPressed raises it through OnIsCheckedChanged whenever the stored flag really flips. The handler is called with the key as sender and EventArgs.Empty, so the direction is not part of the message. A listener that only wants releases has to cast the sender, read IsPressed and discard half of the calls. The moment of the flip is also lost: the setter stores the new boolean and nothing else, so nobody can later tell a short tap from a key that was held for two seconds.

The setter is the right place to work in, because it already knows everything that is needed. The comparison _isPressed!=value filters repeats, and value gives the direction. I want two more events, Pressed and Released, and a HoldDuration property. Timing belongs next to the flip as well: a Stopwatch that is reset and started when value is true and stopped when it is false gives a running figure while the key is down and a frozen one afterwards.

I considered leaving the events alone and passing richer event arguments through IsPressedChanged. The event is declared as a plain EventHandler, so each listener would need a cast and would still receive both directions. Changing the delegate type would break existing subscribers. Separate events cost little and leave the present signature untouched. I also prefer Stopwatch to subtracting two DateTime values, since a change of the system clock during a hold would distort that difference.

Raising the new events inside OnIsCheckedChanged is tempting, but that method is protected and virtual. A subclass that overrides it without calling the base would silently lose them. I therefore raise them from the setter, after OnIsCheckedChanged returns, through their own virtual methods OnPressed and OnReleased. Existing IsPressedChanged listeners still run first, with the same sender and arguments. The stopwatch is updated before any of them is called, so a listener on the old event can read HoldDuration and already get the right value on release.

Take a key at rest whose setter receives true, true and then false, with 600 milliseconds between the first and the last. Under the present lines IsPressedChanged fires on the first and third assignments, the second does nothing, and no time is available. Under the new lines those two calls stay as they are; Pressed follows the first and Released follows the third. HoldDuration is near zero at the first, keeps growing through the second because the guard prevents a restart, and reads about 600 milliseconds once released. It stays there until the next press resets it. A key that has never been down reports TimeSpan.Zero.

The time is what the keyboard observes, not what the hardware does. If a key is already down when its state is first read as pressed, the clock starts at that reading, and a release is noticed only when the state is next read. That is fine for telling a tap from a long press, but the property's documentation should say it counts from when the key was seen going down.

The bit that counts as pressed can differ between keys. The shared flag is 0x80, while the comment on SynchKeyState says that subclasses may read another bit, as ToggleKey does. FunctionKey overrides SynchKeyState too. For a key that follows a toggle bit, the new events and the duration probably describe how long the toggle is on rather than how long a finger stays down. I keep one rule, that everything follows IsPressed, and state it in that comment so that the author of an override knows what the choice of bit affects.

Two limits remain. If a listener on IsPressedChanged throws, the directional event for that flip is not raised, because it comes later in the same setter. And if such a listener causes the state to flip again before returning, the inner Released is raised before the outer Pressed. Queuing would cure the second case, but it would complicate every key for a pattern that is probably absent, so I accept it. It still has to be checked that no subclass already declares a member called Pressed, Released or HoldDuration, which would draw a hiding warning.

A test can use a small subclass that exposes the setter. It should pin down the order IsPressedChanged then Pressed on the way down, IsPressedChanged then Released on the way up, and silence when the same value is assigned twice. It should also check that HoldDuration is zero before the first press, does not move after release, and starts over on a second press. One more case should override OnIsCheckedChanged with an empty body and confirm that Pressed and Released still arrive.

@@ -1,9 +1,11 @@
 /*
  * Supplies the shared behaviour of soft keyboard keys: a scan code, a virtual code set by
- * subclasses, and a pressed state that raises IsPressedChanged only on real changes. Execute runs
- * the subclass's OnExecute and then the optional callback given at construction.
+ * subclasses, and a pressed state that raises IsPressedChanged only on real changes, followed by
+ * Pressed or Released, and that times how long the key is held. Execute runs the subclass's
+ * OnExecute and then the optional callback given at construction.
  */
 using System;
+using System.Diagnostics;
 using Alsaren.Infrastructure.Collections;
 
 namespace Alsaren.Modules.SoftKeyboardModule
@@ -12,10 +14,15 @@
     {
         private readonly SoftKeyboard _softKeyboard;
         private readonly Action _executedCallBack;
+        private readonly Stopwatch _holdWatch = new Stopwatch();
 
         public abstract byte Name { get; }
         protected abstract void OnExecute();
         public event EventHandler IsPressedChanged;
+        /// <summary>Raised after IsPressedChanged when the key goes down.</summary>
+        public event EventHandler Pressed;
+        /// <summary>Raised after IsPressedChanged when the key comes up.</summary>
+        public event EventHandler Released;
 
         internal byte ScanCode { get; private set; }
         protected internal byte VirtualCode { get; protected set; }
@@ -30,9 +37,39 @@
                 if (_isPressed!=value)
                 {
                     _isPressed = value;
+                    if (value)
+                    {
+                        _holdWatch.Reset();
+                        _holdWatch.Start();
+                    }
+                    else
+                    {
+                        _holdWatch.Stop();
+                    }
+
                     OnIsCheckedChanged();
+
+                    // Raised here and not in OnIsCheckedChanged, so that a subclass overriding
+                    // that method cannot lose them.
+                    if (value)
+                    {
+                        OnPressed();
+                    }
+                    else
+                    {
+                        OnReleased();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Time since the key was seen going down. After release it keeps the length of the last
+        /// hold until the next press; it is zero for a key that was never pressed.
+        /// </summary>
+        public TimeSpan HoldDuration
+        {
+            get { return _holdWatch.Elapsed; }
         }
 
         protected SoftKeyboard SoftKeyboard
@@ -61,7 +98,8 @@
         const byte pressedFlag = 0x80;
 
         /// <summary>
-        /// Subclasses may override this to read a different bit, as ToggleKey does.
+        /// Subclasses may override this to read a different bit, as ToggleKey does. Pressed,
+        /// Released and HoldDuration follow IsPressed, whichever bit it is read from.
         /// </summary>
         internal virtual void SynchKeyState(byte keyState)
         {
@@ -75,6 +113,24 @@
             return (keyState & pressedFlag) != 0;
         }
 
+        protected virtual void OnPressed()
+        {
+            var handler = Pressed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnReleased()
+        {
+            var handler = Released;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected virtual void OnIsCheckedChanged()
         {
             var handler = IsPressedChanged;
